Paragraph attributes take effect one at a time, while the reader is still walking through them. As a result, their order in the input matters. A paragraph can be moved out of its comment before its indents are set, or the reader's level can change while attributes are still being read. Two inputs that differ only in attribute order should be treated identically: formatting is set first, then the paragraph is moved, then the level is set. The rules for which values count as missing, and for when a move happens, should stay as they are.

ApplyAttributes does two jobs in one loop. It advances the TokenReader3 with MoveToNextAttribute, and in each matching branch it parses the value and acts on it immediately. Four of the six branches only set a property on the paragraph, and for them the timing is harmless in itself. The other two have wider effects. One calls MoveParagraphOutOfComment on the builder, and the other calls SetLevel on the very reader that the loop is iterating.

The cause of the problem is that the sequence of side effects is the sequence of attributes in the input. Attribute order normally carries no meaning in markup, so a producer is free to write these attributes in any order. The present code turns that freedom into a difference in when the paragraph is moved, and in what state both the paragraph and the reader are at that moment.

Take an input whose first attribute is the one parsed into marginLeft, with the value 5, followed by the one parsed into textIndent, with the value 720. Under the present lines, MoveParagraphOutOfComment(5, para) runs first, on a paragraph that has not yet received its text indent, and SetTextIndent(720) follows. With the two attributes swapped, the indent is set first and the move comes second. Under the new lines, both inputs give SetTextIndent(720) and then MoveParagraphOutOfComment(5, para).

The level has a similar problem. If the level attribute comes first with the value 2, the present code calls reader.SetLevel(2) and then asks the same reader for its next attribute. Whether SetLevel influences MoveToNextAttribute is a property of TokenReader3 that I still have to check. Even if it is harmless today, changing the state of a reader in the middle of its own iteration is fragile. With the new lines the loop has finished before SetLevel(2) is called.

I therefore split the work into reading and applying. ReadAttributes keeps the loop and the name comparisons, and it stores each parsed value in a small private ParagraphAttributes object. ApplyAttributes calls it, passes the result to ApplyFormatting, then performs the move if there is one, and finally sets the level. The method keeps its name and parameters, so its call in Process, under the IgnoreAttributes condition, stays the same apart from a comment.

A smaller alternative is to postpone only the move and the level, using two locals, and let the other four branches keep acting inside the loop. That also fixes the order, but it leaves one method with two styles of handling, and the next attribute someone adds could easily go into the wrong one. Collecting all six values makes the rule simple: nothing acts until everything has been read.

Another option is to walk the attributes several times, once for each group of effects. That needs a rewind of the reader between passes and repeats the name comparisons, so it costs more and depends more heavily on how the reader behaves. One pass with a holder object is cheaper and easier to follow.

The order I choose has a reason at each step. Formatting goes first so that the paragraph carries all its own attribute values when MoveParagraphOutOfComment receives it. The move goes second. The level goes last because it configures the reader rather than the paragraph, and setting it then means that it is in force when ApplyAttributes returns. Within the formatting, I keep the order of the existing branches: text indent, run attribute 30, paragraph attribute 1580, run attribute 40.

The missing-value rules have to survive the split. Each field of ParagraphAttributes starts at int.MinValue, the same value that the present branches already treat as no value after ParseInt. An absent attribute and an unparsable one therefore look alike when the values are applied, and both are skipped. The move keeps its stricter condition of a value greater than zero, so 0, -3 and int.MinValue all leave the paragraph in place, exactly as the present comparison does.

Zero needs attention for the other attributes, because there it is a real value. A text indent of 0 passes the comparison with int.MinValue today and leads to SetTextIndent(0), which may be needed to override something from a style. The new condition is the same comparison, so 0 is still applied. Using zero as the default for the fields would break this, which is why the initialisers are explicit.

One corner does change. If the reader ever delivered the same attribute name twice, the present code would act on each occurrence, whereas the new code keeps only the last parsed value. Well-formed markup forbids repeated attributes on one element, so the reader probably never does this, and I see no reason to add handling for it. A failure while parsing would also now happen before any attribute has been applied, which is a cleaner state than a half-configured paragraph.

The main assumption to confirm is that MoveParagraphOutOfComment does not depend on the reader standing on a particular attribute. It is given the number and the paragraph as arguments, so it probably has no such need. I keep its cast to DocumentLoader5 as it is. I also call SetLevel on the reader that was fetched before the loop, so a move cannot cause the level to be set on a different object than today.

Nothing changes for the code that creates this class. DocumentImporter3, ServiceLocator and TableWriter4 all construct it with a dispatcher and a recorder, and that constructor keeps its signature. The new class and the two new methods are private. The header comment gains a sentence on the reading order, since that is now a property a maintainer should preserve.

A test should feed the same set of attributes in at least two orders, with the move attribute first and then last, and check that the recorded calls are identical, with SetTextIndent before the move and SetLevel after it. A second case should put the level first and check that the attributes after it are still applied. A third should cover the values: 0 for the text indent is applied, 0 and a negative number for the move do nothing, and an unparsable value leaves its property untouched.

@@ -4,12 +4,26 @@
  * fill it, inserts it, and applies any stacked styles. It then reads the paragraph's attributes
  * and child elements from the builder's token reader before popping the container. The container
  * stack and the style stacks belong to the builder and are shared, so every push here needs its
- * matching pop.
+ * matching pop. All attributes are read before any of them is applied, so their order in the input
+ * does not affect the result.
  */
 using ZenbeMex;
 
 internal sealed class ParagraphFieldProcessor : ParagraphVisitor
 {
+    /// <summary>
+    /// Attribute values of one paragraph; int.MinValue means that the attribute has no value.
+    /// </summary>
+    private sealed class ParagraphAttributes
+    {
+        internal int MarginLeft = int.MinValue;
+        internal int TextIndent = int.MinValue;
+        internal int Right = int.MinValue;
+        internal int RightIndent = int.MinValue;
+        internal int LeftIndent = int.MinValue;
+        internal int Level = int.MinValue;
+    }
+
     private readonly CommandDispatcher commandDispatcher;
     private readonly ChangeRecorder changeRecorder;
 
@@ -52,6 +66,8 @@
 
         if (!processor.GetSettings().IgnoreAttributes())
         {
+            // May move the paragraph and set the reader's level, in that order, once all
+            // attributes have been read.
             ApplyAttributes(processor, para);
         }
 
@@ -90,13 +106,64 @@
     }
 
     /// <summary>
+    /// Reads all attributes and then applies them in a fixed order: formatting, the move out of
+    /// the comment, and finally the reader level.
+    /// </summary>
+    private static void ApplyAttributes(DocumentBuilder3 processor, Paragraph para)
+    {
+        TokenReader3 reader = processor.CurrentContext();
+        ParagraphAttributes attributes = ReadAttributes(reader);
+
+        // Formatting comes first so that the paragraph is complete when it is moved.
+        ApplyFormatting(para, attributes);
+
+        // Only a positive margin acts, so zero, negative values and the int.MinValue
+        // no-value result all leave the paragraph where it is.
+        if (attributes.MarginLeft > 0)
+        {
+            (processor as DocumentLoader5).MoveParagraphOutOfComment(attributes.MarginLeft, para);
+        }
+
+        // The level changes the reader itself, so it is set only after the attribute loop is done.
+        if (attributes.Level != int.MinValue)
+        {
+            reader.SetLevel(attributes.Level);
+        }
+    }
+
+    /// <summary>
+    /// Sets the paragraph and run properties whose attributes have a value.
+    /// </summary>
+    private static void ApplyFormatting(Paragraph para, ParagraphAttributes attributes)
+    {
+        if (attributes.TextIndent != int.MinValue)
+        {
+            para.SetTextIndent(attributes.TextIndent);
+        }
+
+        if (attributes.Right != int.MinValue)
+        {
+            para.GetRunProperties().SetAttr(30, attributes.Right);
+        }
+
+        if (attributes.RightIndent != int.MinValue)
+        {
+            para.GetParagraphProperties().SetAttr(1580, attributes.RightIndent);
+        }
+
+        if (attributes.LeftIndent != int.MinValue)
+        {
+            para.GetRunProperties().SetAttr(40, attributes.LeftIndent);
+        }
+    }
+
+    /// <summary>
     /// Each attribute name is compared with ordinal string equality, the first matching branch
-    /// handles it, and unknown names are ignored. An int.MinValue result from ParseInt is treated
-    /// as no value and skipped.
-    /// </summary>
-    private static void ApplyAttributes(DocumentBuilder3 processor, Paragraph para)
-    {
-        TokenReader3 reader = processor.CurrentContext();
+    /// stores its value, and unknown names are ignored. Nothing is applied here.
+    /// </summary>
+    private static ParagraphAttributes ReadAttributes(TokenReader3 reader)
+    {
+        ParagraphAttributes attributes = new ParagraphAttributes();
         while (reader.MoveToNextAttribute())
         {
             string key = reader.GetName();
@@ -107,54 +174,30 @@
 
             if (key == StringTable.Get(1247568639))
             {
-                int marginLeft = ContentFormatter.ParseInt(reader.GetValue());
-                // Only a positive margin acts, so zero, negative values and the int.MinValue
-                // no-value result all leave the paragraph where it is.
-                if (marginLeft > 0)
-                {
-                    (processor as DocumentLoader5).MoveParagraphOutOfComment(marginLeft, para);
-                }
+                attributes.MarginLeft = ContentFormatter.ParseInt(reader.GetValue());
             }
             else if (key == StringTable.Get(1247653174))
             {
-                int textIndent = ContentFormatter.ParseInt(reader.GetValue());
-                if (textIndent != int.MinValue)
-                {
-                    para.SetTextIndent(textIndent);
-                }
+                attributes.TextIndent = ContentFormatter.ParseInt(reader.GetValue());
             }
             else if (key == StringTable.Get(1247653139))
             {
-                int right = ContentFormatter.ParseInt(reader.GetValue());
-                if (right != int.MinValue)
-                {
-                    para.GetRunProperties().SetAttr(30, right);
-                }
+                attributes.Right = ContentFormatter.ParseInt(reader.GetValue());
             }
             else if (key == StringTable.Get(1247653133))
             {
-                int rightIndent = ContentFormatter.ParseInt(reader.GetValue());
-                if (rightIndent != int.MinValue)
-                {
-                    para.GetParagraphProperties().SetAttr(1580, rightIndent);
-                }
+                attributes.RightIndent = ContentFormatter.ParseInt(reader.GetValue());
             }
             else if (key == StringTable.Get(1247653113))
             {
-                int leftIndent = ContentFormatter.ParseInt(reader.GetValue());
-                if (leftIndent != int.MinValue)
-                {
-                    para.GetRunProperties().SetAttr(40, leftIndent);
-                }
+                attributes.LeftIndent = ContentFormatter.ParseInt(reader.GetValue());
             }
             else if (key == StringTable.Get(1247653109))
             {
-                int level = ContentFormatter.ParseInt(reader.GetValue());
-                if (level != int.MinValue)
-                {
-                    reader.SetLevel(level);
-                }
-            }
-        }
+                attributes.Level = ContentFormatter.ParseInt(reader.GetValue());
+            }
+        }
+
+        return attributes;
     }
 }
